All number and date handling in the order processor follows the culture of the machine it runs on. That covers the amount columns summed per prestation, the summary amounts written back, numeric comparisons, and the Int, Float and Date fields. On a French-configured machine, an amount such as "12.5" silently counts as zero, and dates swap day and month depending on the host. Orders should be readable in a culture set explicitly on the processor, through a `CultureName` setting, so results no longer depend on the host. When that setting is not set, behaviour must stay exactly as it is.

Today every conversion in this processor uses the ambient culture. In `dealWithOrder`, the `Amount` and `MinusAmount` columns go through `double.TryParse(string, out double)`, and a failure is swallowed: the line still counts, but its value adds nothing. The penalty step parses `Amount` again for the negative and positive tab lines. The per-target totals are written back with `ToString("0.00")`, which uses the current culture's decimal mark. `FormatField` then parses the comparison column, `ComparisonValue`, Int values, Float values and Date values the same way, and formats Int, Float and Date text with `ToString(Format)`.

The weakness is that the data never changes, but the machine can. A CSV exported with periods as decimal marks gives correct totals on an English-configured host and silently wrong totals on a French one. Take a line with Amount "12.5" and MinusAmount "2" on a host running fr-FR. "12.5" does not parse there, because the comma is the decimal mark and the period is not a group separator. "2" does parse, so the target's total becomes -2 and is stored as "-2,00". No exception tells anyone, and the comment above that code says so plainly. Dates behave the same way: "03/04/2024" is the 3rd of April in fr-FR and the 4th of March in en-US.

What I want is one setting on the processor that names the culture of the data, used consistently for everything this class reads and writes as text. It should sit next to `GroupBy`, `Amount`, `Separator` and the other column settings, as a public string property called `CultureName`. It is probably filled the same way those are. When it is null, the processor uses `CultureInfo.CurrentCulture`, as it does now. An explicit name such as "en-US" or "fr-FR" pins the culture, and "Invariant" selects the invariant culture. A plain string fits better than a `CultureInfo` because it can be set alongside the other string settings without special handling.

Resolution lives in a protected `DataCulture` property. It returns the current culture for null, the invariant culture for "Invariant" in any case, and otherwise `CultureInfo.GetCultureInfo` on the trimmed name. The culture is resolved on each access instead of being held in a field. The framework already caches culture objects, so this is cheap, and it also means a change to `CultureName` between orders takes effect without any invalidation logic. An unknown name throws `CultureNotFoundException` on the first conversion. That is right: a misspelled culture should stop the run, not silently fall back to the host culture, since falling back is exactly the bug being fixed.

I wrap the three parse forms in small protected helpers, `TryParseNumber`, `TryParseInteger` and `TryParseDate`, and pass the styles the one-argument overloads use internally. Those are `NumberStyles.Float | NumberStyles.AllowThousands` for doubles, `NumberStyles.Integer` for ints and `DateTimeStyles.None` for dates. With `CultureName` unset, each helper therefore accepts and rejects exactly the same strings as today. That equivalence is the main thing keeping existing setups unchanged. The helpers also keep the call sites short and let subclasses override parsing if a feed ever needs it.

The important design point is that writing and reading must share one culture. `dealWithOrder` stores the totals as text in the line, and later `WriteFields` hands that same dictionary to `FormatField`, where a Float field parses the text again. We know the CSV subclass calls `dealWithOrder` and then `WriteFields` on the same instance, so a single property on the processor covers both halves. If I made only the input parsing culture-aware and left the output on the host culture, the round trip would break. For example, with an invariant data culture on a fr-FR host, the summary would be written as "10,50", and "10,50" does not parse as 10.5 in the invariant culture. So the `ToString("0.00")` call gets `DataCulture` as well, and I reword its comment to say why.

I considered switching everything to the invariant culture without a setting. That would break every installation whose files really use commas, and it would change the text stored under `Amount + "_" + target` from "12,50" to "12.50" on those hosts. That is a visible change in output. Another option is a culture per `FieldDescription`. But the amounts summed in `dealWithOrder` are not described by any field description, so the summing step would still need its own answer, and the type is defined elsewhere. A processor-wide setting covers every conversion site with one decision.

`ComparisonValue` comes from the JSON layout, not from the order data, so it could be argued that it should always be invariant. I keep it on `DataCulture` like the column value it is compared against. Today both sides use the same culture, and splitting them would change which comparisons pass on existing hosts. I update the comment above the comparison switch to name the culture instead of "the current culture".

The formatting side of `FormatField` also moves to `DataCulture`: Int and Float text through `ToString(Format, DataCulture)`, and Date text for both the parsed case and the "Now" case. These returned texts are discarded by `WriteFields`, but `FormatField` is protected and its text is the documented result. Writing it in the same culture that parsed the value keeps a single rule for the whole class. The values stored in the `DataRow` are typed `int`, `double` and `DateTime`, so cells are unaffected by the culture except through what was parsed.

Here is a worked example with `CultureName` set to "en-US" on a fr-FR host, using the line from above. `TryParseNumber("12.5")` gives 12.5 and "2" gives 2, so the target total is 10.5 and is stored as "10.50". A Float field on that summary column then parses "10.50" in en-US and puts 10.5 in the cell. With `CultureName` unset on the same host, the results are exactly today's: a total of -2 stored as "-2,00", which a Float field reads back as -2. With "fr-FR" and Amount "12,5", the total is 10.5, stored as "10,50".

For the penalty step, take two tab lines with the same `Libelle` on an en-US data culture: Amount "-30" and "50.5". The excess 20.5 moves from `prestationTarget` to `Penalty`. On a fr-FR host without the setting, "50.5" fails to parse, the positive line is never paired, and nothing moves. This is one more place where the host decides the outcome today. Both parses in that loop use the helper.

Some things stay as they are. A value that fails to parse still counts as zero in `dealWithOrder`. Int, Float and Date fields still throw "Error converting value" on failure. Empty values still store 0 or leave the cell empty as before. The Enum, Const, Formula and raw string paths do no conversion and are untouched. The change needs `System.Globalization` imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. No caller signature changes, so `dealWithOrder(item.Value, prestations)` and `WriteFields(fields, lValues, tabs)` compile and behave as now.

Tests should pin several things. With `CultureName` null, results must match the present behaviour under both en-US and fr-FR thread cultures, including the "-2,00" case. An explicit "en-US" must override a fr-FR thread culture for the summing, the penalty pairing and the write-back. A summary amount must round-trip into a Float column under each culture. "Invariant" and "invariant" must both work. An unknown name must throw `CultureNotFoundException`. A Date field given "03/04/2024" must land on different days under "fr-FR" and "en-US".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -49,6 +50,56 @@
         /// as a summary column like any target.
         /// </summary>
         public string Penalty { get; set; }
+        /// <summary>
+        /// Name of the culture in which amounts, integers and dates of the input are read, and in
+        /// which the summary amounts and formatted texts are written, such as "fr-FR" or "en-US".
+        /// "Invariant" selects the invariant culture. Left null, the current culture of the
+        /// process is used, as it always was.
+        /// </summary>
+        public string CultureName { get; set; }
+
+        /// <summary>
+        /// Culture named by CultureName, or the current culture when it is null. An unknown name
+        /// throws CultureNotFoundException on first use.
+        /// </summary>
+        protected CultureInfo DataCulture
+        {
+            get
+            {
+                if (CultureName == null)
+                    return CultureInfo.CurrentCulture;
+                if (String.Equals(CultureName.Trim(), "Invariant", StringComparison.OrdinalIgnoreCase))
+                    return CultureInfo.InvariantCulture;
+                return CultureInfo.GetCultureInfo(CultureName.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with the same styles as double.TryParse(string, out double), but in
+        /// DataCulture.
+        /// </summary>
+        protected bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, DataCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads an integer with the same styles as int.TryParse(string, out int), but in
+        /// DataCulture.
+        /// </summary>
+        protected bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, DataCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a date with the same styles as DateTime.TryParse(string, out DateTime), but in
+        /// DataCulture.
+        /// </summary>
+        protected bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, DataCulture, DateTimeStyles.None, out value);
+        }
 
         /// <summary>
         /// Reduces one order in place. Each line is matched to a target, amounts and minus amounts
@@ -103,12 +154,13 @@
                     amounts[target] = 0;
                 }
                 double val = 0;
-                // A value that fails to parse in the current culture counts as zero. For example,
-                // Amount "12.5" with MinusAmount "2" adds 10.5 to the target.
-                if (double.TryParse(line[Amount], out val))
+                // A value that fails to parse in DataCulture counts as zero. For example, with
+                // CultureName "en-US", Amount "12.5" with MinusAmount "2" adds 10.5 to the target;
+                // with "fr-FR" the same line needs Amount "12,5", and "12.5" counts as zero.
+                if (TryParseNumber(line[Amount], out val))
                     amounts[target] += val;
                 double minusVal = 0;
-                if (double.TryParse(line[MinusAmount], out minusVal))
+                if (TryParseNumber(line[MinusAmount], out minusVal))
                     amounts[target] -= minusVal;
             }
             // With two or more tab lines, each negative line is paired with every positive line of
@@ -121,11 +173,11 @@
                 for (int i = 0; i < filtered.Count; i++)
                 {
                     double v1 = 0;
-                    if (double.TryParse(filtered[i][Amount], out v1)&&v1<0)
+                    if (TryParseNumber(filtered[i][Amount], out v1)&&v1<0)
                     {
                         for (int j=0; j< filtered.Count; j++) {
                             double v2 = 0;
-                            if (filtered[i][Libelle]== filtered[j][Libelle] && double.TryParse(filtered[j][Amount], out v2) && v2 > 0)
+                            if (filtered[i][Libelle]== filtered[j][Libelle] && TryParseNumber(filtered[j][Amount], out v2) && v2 > 0)
                             {
                                double cumul = Math.Abs(v2) - Math.Abs(v1);
                                 if (cumul > 0)
@@ -169,8 +221,9 @@
             foreach (var amount in amounts)
             {
                 // With Amount "M", a total of 12.5 for target "X" is stored under "M_X" as
-                // "12.50", using the decimal mark of the current culture.
-                dest[Amount + "_" + amount.Key] = amount.Value.ToString("0.00");
+                // "12.50", using the decimal mark of DataCulture, so that a Float field reads it
+                // back in the same culture.
+                dest[Amount + "_" + amount.Key] = amount.Value.ToString("0.00", DataCulture);
             }
             // The fallback applies when no matched rule named a tab.
             if(tab == null || tab=="")
@@ -253,16 +306,16 @@
         {
             if (fieldDescription.ComparisonType != FieldDescription.EComparisonType.Undefined)
             {
-                // Float comparisons parse both the column value and ComparisonValue in the current
-                // culture and throw if either fails. Any comparison field type other than Float or
-                // String skips the gate.
+                // Float comparisons parse both the column value and ComparisonValue in DataCulture
+                // and throw if either fails. Any comparison field type other than Float or String
+                // skips the gate.
                 switch (fieldDescription.ComparisonFieldType)
                 {
                     case FieldDescription.EType.Float:
                         double v1, v2;
-                        if (!double.TryParse(values[fieldDescription.ComparisonField], out v1))
+                        if (!TryParseNumber(values[fieldDescription.ComparisonField], out v1))
                             throw new Exception("Error converting value " + values[fieldDescription.ComparisonField]);
-                        if (!double.TryParse(fieldDescription.ComparisonValue, out v2))
+                        if (!TryParseNumber(fieldDescription.ComparisonValue, out v2))
                             throw new Exception("Error converting value " + values[fieldDescription.ComparisonField]);
                         switch (fieldDescription.ComparisonType)
                         {
@@ -332,9 +385,9 @@
                             else
                             {
                                 int i;
-                                if (!int.TryParse(values[fieldDescription.Field], out i))
+                                if (!TryParseInteger(values[fieldDescription.Field], out i))
                                     throw new Exception("Error converting value " + values[fieldDescription.Field]);
-                                sformatted = i.ToString(fieldDescription.Format);
+                                sformatted = i.ToString(fieldDescription.Format, DataCulture);
                                 dr[fieldDescription.Component] = i;
                             }
                         }
@@ -354,9 +407,9 @@
                             else
                             {
                                 double i;
-                                if (!double.TryParse(values[fieldDescription.Field], out i))
+                                if (!TryParseNumber(values[fieldDescription.Field], out i))
                                     throw new Exception("Error converting value " + values[fieldDescription.Field]);
-                                sformatted = i.ToString(fieldDescription.Format);
+                                sformatted = i.ToString(fieldDescription.Format, DataCulture);
                                 dr[fieldDescription.Component] = i;
                             }
                         }
@@ -372,14 +425,16 @@
                         if (fieldDescription.Field == "Now")
                         {
                             d = DateTime.Now;
-                            sformatted = d.ToString(fieldDescription.Format);
+                            sformatted = d.ToString(fieldDescription.Format, DataCulture);
                             dr[fieldDescription.Component] = d;
                         }
                         else if (values.ContainsKey(fieldDescription.Field) && values[fieldDescription.Field] != "")
                         {
-                            if (!DateTime.TryParse(values[fieldDescription.Field], out d))
+                            // Day and month order follow DataCulture: "03/04/2024" is the 3rd of
+                            // April in "fr-FR" and the 4th of March in "en-US".
+                            if (!TryParseDate(values[fieldDescription.Field], out d))
                                 throw new Exception("Error converting value " + values[fieldDescription.Field]);
-                            sformatted = d.ToString(fieldDescription.Format);
+                            sformatted = d.ToString(fieldDescription.Format, DataCulture);
                             dr[fieldDescription.Component] = d;
                         }
                         else
